Callers that hold saved credentials have no single way to ask whether those credentials are usable for an API call, or whether a downloaded profile is recorded. Each caller repeats its own blank-string checks. Credentials should answer both questions itself, and offer a way to forget the recorded profile. The saved credentials format must stay exactly as it is.

Credentials is a plain bag of five strings, all defaulting to "". Whether they are usable is decided elsewhere. VpnApiService refuses to build a client when ApiUrl or ApiKey is null, empty or whitespace, and the summary on the class says so. ConnectionPanel decides a profile is recorded by testing CurrentProfileId with string.IsNullOrWhiteSpace. It also resets CurrentProfileName to string.Empty by hand, and probably clears the id in the same step. Nothing on the type captures these rules. A settings screen that wants to show "not set up yet" would have to copy the service's checks and hope they stay in step.

I want to put two read-only answers and one small action on Credentials itself. IsConfigured is true when both ApiUrl and ApiKey pass !string.IsNullOrWhiteSpace, the same test the service applies. HasCurrentProfile is true when CurrentProfileId is non-blank, matching the panel's test. ClearCurrentProfile sets both profile fields back to "". I considered a static helper in the service, but the rules describe the saved data, not the HTTP client. The type is the natural place, and the service's own throwing checks can stay as they are, with their messages unchanged.

The trap is serialization. System.Text.Json writes public get-only properties by default, and that includes the source-generated CredentialsJsonContext. Without an attribute, a saved file would gain "IsConfigured" and "HasCurrentProfile" keys, and the stored format would change. Both properties therefore carry [JsonIgnore], which comes from the System.Text.Json.Serialization namespace the file already imports. With the attribute they are neither written nor expected on read, so older and newer files stay interchangeable. ClearCurrentProfile is a method and is never serialized. The class summary gets a sentence saying IsConfigured mirrors the service's rule, so that statement stays true and easy to find.

A few examples. Credentials { ApiUrl = "   ", ApiKey = "k" } is not usable by the service today, and IsConfigured returns false for it. A fresh new Credentials() has "" everywhere, so IsConfigured is false and HasCurrentProfile is false. Once CurrentProfileId = "abc" is set, HasCurrentProfile is true, and after ClearCurrentProfile() it is false again, with CurrentProfileName also "". Serializing any instance through CredentialsJsonContext still yields exactly the five keys apiUrl, apiKey, keyId, currentProfileId and currentProfileName.

Tests should check that IsConfigured is false when either field is blank or whitespace and true only when both are set. They should check that HasCurrentProfile follows CurrentProfileId, and that ClearCurrentProfile empties both profile fields while leaving ApiUrl, ApiKey and KeyId alone. The most important test serializes a configured instance and asserts the JSON holds no isConfigured or hasCurrentProfile key. No caller has to change, since everything existing keeps compiling and behaving as today.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// VpnApiService refuses to build a client when ApiUrl or ApiKey is blank, so the empty-string
-/// defaults fail with a readable message before any network call.
+/// defaults fail with a readable message before any network call. IsConfigured applies the same
+/// test, so callers can check saved credentials before attempting a request.
 /// </summary>
 public sealed class Credentials
 {
@@ -30,6 +31,30 @@
 
     [JsonPropertyName("currentProfileName")]
     public string CurrentProfileName { get; set; } = "";
+
+    /// <summary>
+    /// True when both ApiUrl and ApiKey are non-blank, the same test VpnApiService applies before
+    /// building a client. Not written to the saved credentials.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsConfigured =>
+        !string.IsNullOrWhiteSpace(ApiUrl) && !string.IsNullOrWhiteSpace(ApiKey);
+
+    /// <summary>
+    /// True when a downloaded profile is recorded, that is when CurrentProfileId is non-blank.
+    /// Not written to the saved credentials.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCurrentProfile => !string.IsNullOrWhiteSpace(CurrentProfileId);
+
+    /// <summary>
+    /// Forgets the recorded profile, for use once it has been revoked.
+    /// </summary>
+    public void ClearCurrentProfile()
+    {
+        CurrentProfileId = "";
+        CurrentProfileName = "";
+    }
 }
 
 public sealed class EncryptedBlob
